The add/edit victim contract spells out its field mapping twice: once in GetEntity (contract to entity) and again in FillFromEntity (entity to contract). The two lists must be kept in step by hand. The HospitalId to LandmarkObjectId pairing, for example, has to be remembered in both places. A field added to only one side would silently stop round-tripping.

Each mapped field should be declared once, with both directions together. Behaviour must stay exactly as it is today:
- the same fields are copied, in the same order;
- Id keeps its special handling;
- a missing Number or Triage fails the same way.

Today the contract has two methods that each walk the same fourteen fields. GetEntity assigns MissionId, NumberPrefix, Number, FirstName, LastName, DateOfBirth, TriageEnum, GenderEnum, Destination, LandmarkObjectId, Diagnose, ContactPerson, Notes and MedicalCardNumber onto the entity. FillFromEntity reads the same fields back in the same order. The lists are parallel but only by convention: nothing ties line seven of one method to line seven of the other.

The weakness is that the knowledge of how a field maps lives in two places. Three fields do not share a name across the boundary. HospitalId becomes LandmarkObjectId, Triage becomes TriageEnum, and Gender becomes GenderEnum. The hospital pairing even needs a comment to explain it, and that comment sits only on the GetEntity side. Suppose someone adds a field to the form and to GetEntity but forgets FillFromEntity. The edit form then opens blank for that field and saves the blank back, and nothing fails at compile time. The contract is also built from the entity in its constructor and written back in the service's Edit path, so such a drift would directly lose data on every edit.

I want each field's mapping written exactly once, with both directions side by side. A private static table fits. Each entry holds a pair of delegates: one copying from the contract onto a Victim, one copying from a Victim onto the contract. GetEntity and FillFromEntity then become loops over the same table. Adding a field means adding one entry. An entry with only one direction is visibly incomplete, because each tuple needs both halves to compile.

I considered a reflection-based name match or a mapping library and rejected both. The names differ for three fields, so a name-based copier would need exceptions anyway. No mapping library is referenced by this file, and pulling one in for fourteen properties would be heavier than the problem. Expression trees naming the two properties would give a true two-way binding from a single declaration, but they add compilation and casting machinery for no practical gain. Two short lambdas per field are plain, type-checked by the compiler, and read almost like the assignments they replace.

Id deliberately stays out of the table because its handling is asymmetric. GetEntity applies the contract Id only when it creates a new entity, so an existing entity keeps its own Id. FillFromEntity always copies the entity Id so that GetUniqueValueContract carries the real Id instead of Guid.Empty. Forcing that into a symmetric table would either change behaviour or need a special flag. So the new-entity branch in GetEntity stays untouched, and FillFromEntity keeps its explicit Id assignment and its comment before the loop. CsvImportFileRowNumber also stays out, as the header already says it never reaches the entity.

Order matters and I must preserve it exactly. GetEntity's documentation promises that a null Number or Triage throws InvalidOperationException from reading .Value. It also promises that any fields already copied onto a passed entity stay changed. With a loop, the same promise holds only if the table lists the fields in the current order: MissionId and NumberPrefix before Number, and Triage after DateOfBirth. The lambdas keep the null-forgiving .Value reads (Number!.Value and Triage!.Value), so the exception type is unchanged; it now surfaces from inside a delegate invocation. I will note in the table's comment that entries run in order, so a future maintainer does not sort them alphabetically and silently change which fields survive a failure.

Take an example. A contract has MissionId set, NumberPrefix "A", Number 5, FirstName and LastName filled, a DateOfBirth, and Triage null, and it is passed an existing entity. Today the entity gets MissionId, NumberPrefix "A", Number 5, the two names and DateOfBirth, and the assignment to TriageEnum throws. GenderEnum, Destination, LandmarkObjectId and the rest keep their old values. Under the table-driven version, the loop runs the first six ToEntity delegates with the same effect. The seventh throws the same InvalidOperationException, and the remaining entries never run. The entity ends in the identical state.

A second example covers the renamed field. A Victim with LandmarkObjectId set to some hospital Guid, passed to the contract constructor, yields HospitalId equal to that Guid today through FillFromEntity. With the table, the HospitalId entry's FromEntity delegate performs the same assignment. Calling GetEntity on that contract writes the Guid back into LandmarkObjectId through the ToEntity delegate of the same entry. The hospital comment moves onto that entry, where it now explains both directions at once.

The VictimService keeps working unchanged. It calls contract.GetEntity() for a new victim and contract.GetEntity(victim) for an edit, and it reads properties directly off the contract. None of the public members, their names or their types change. The CSV field loader refers to nameof(AddEditVictimContract.Gender) and nameof(AddEditVictimContract.HospitalId); those properties stay as they are. The synchronization subservice receives the contract itself, so it sees the same shape.

On the C# side, the table is typed as an array of named tuples. The first element is an Action over contract and Victim, the second an Action over Victim and contract. Tuple literals in the initializer are target-typed, so each lambda converts to its delegate type without casts. Action comes from System, which the file already relies on implicitly for Guid and DateTime. Assignment expressions are valid lambda bodies for an Action. The lambdas touch only public setters, so being static and private to the class is fine. I name the lambda parameters contract and victim, rather than single letters, so each entry reads unambiguously.

The comments need mending where they become inaccurate or incomplete. The header describes FillFromEntity and GetEntity copying fields. That is still true, but I will add a sentence saying that each mapped field is declared once with both directions and that Id is handled outside that list. The hospital comment leaves GetEntity and lands on its table entry. The GetEntity summary about partial mutation stays correct because order is preserved. The Id comments in both methods stay as they are.

For tests, a round trip is the core check. Build a Victim with every mapped field set to a distinct value, construct the contract from it, call GetEntity() and compare all fourteen fields plus Id. A second test should pin the failure behaviour. Pass an existing entity with known values and a contract whose Triage is null. Assert InvalidOperationException, assert that the six fields before Triage were overwritten, and assert that GenderEnum, LandmarkObjectId and the later fields kept their old values. A third test should confirm that passing an existing entity leaves its Id alone while a fresh GetEntity call adopts the contract Id. A fourth should confirm that CsvImportFileRowNumber is not affected by FillFromEntity.

The result is a class whose observable behaviour is identical, with the field correspondence stated once. The risk of the two directions drifting apart, which the current layout invites, disappears.

@@ -2,7 +2,9 @@
  * Moves victim data between the add/edit form, CSV import rows and the Victim entity.
  * FillFromEntity copies every mapped field from the entity, and the entity constructor also uses
  * it. GetEntity copies the fields back onto a given or new entity, and GetUniqueValueContract
- * hands the prefix and number to a uniqueness check. The form field HospitalId maps to the
+ * hands the prefix and number to a uniqueness check. Every mapped field is declared once in
+ * FieldMappings with both copy directions side by side; Id is handled outside that list because
+ * its two directions differ. The form field HospitalId maps to the
  * entity's LandmarkObjectId in both directions. CsvImportFileRowNumber is never mapped to the
  * entity; it travels only with the contract.
  */
@@ -97,6 +99,59 @@
     /// Číslo řádku v importovaném csv souboru
     /// </summary>
     public int? CsvImportFileRowNumber { get; set; }
+
+    /// <summary>
+    /// Mapování polí mezi kontraktem a entitou
+    /// </summary>
+    // Each entry pairs the contract-to-entity copy with the entity-to-contract copy of one field.
+    // Entries run in this order, so when Number or Triage is null the fields listed before it are
+    // already copied onto the entity. Keep the order when adding fields.
+    private static readonly (Action<AddEditVictimContract, Victim> ToEntity, Action<Victim, AddEditVictimContract> FromEntity)[] FieldMappings =
+    {
+        (
+            (contract, victim) => victim.MissionId = contract.MissionId,
+            (victim, contract) => contract.MissionId = victim.MissionId),
+        (
+            (contract, victim) => victim.NumberPrefix = contract.NumberPrefix,
+            (victim, contract) => contract.NumberPrefix = victim.NumberPrefix),
+        (
+            (contract, victim) => victim.Number = contract.Number!.Value,
+            (victim, contract) => contract.Number = victim.Number),
+        (
+            (contract, victim) => victim.FirstName = contract.FirstName,
+            (victim, contract) => contract.FirstName = victim.FirstName),
+        (
+            (contract, victim) => victim.LastName = contract.LastName,
+            (victim, contract) => contract.LastName = victim.LastName),
+        (
+            (contract, victim) => victim.DateOfBirth = contract.DateOfBirth,
+            (victim, contract) => contract.DateOfBirth = victim.DateOfBirth),
+        (
+            (contract, victim) => victim.TriageEnum = contract.Triage!.Value,
+            (victim, contract) => contract.Triage = victim.TriageEnum),
+        (
+            (contract, victim) => victim.GenderEnum = contract.Gender,
+            (victim, contract) => contract.Gender = victim.GenderEnum),
+        (
+            (contract, victim) => victim.Destination = contract.Destination,
+            (victim, contract) => contract.Destination = victim.Destination),
+        // The selected hospital is stored as the entity's landmark object reference.
+        (
+            (contract, victim) => victim.LandmarkObjectId = contract.HospitalId,
+            (victim, contract) => contract.HospitalId = victim.LandmarkObjectId),
+        (
+            (contract, victim) => victim.Diagnose = contract.Diagnose,
+            (victim, contract) => contract.Diagnose = victim.Diagnose),
+        (
+            (contract, victim) => victim.ContactPerson = contract.ContactPerson,
+            (victim, contract) => contract.ContactPerson = victim.ContactPerson),
+        (
+            (contract, victim) => victim.Notes = contract.Notes,
+            (victim, contract) => contract.Notes = victim.Notes),
+        (
+            (contract, victim) => victim.MedicalCardNumber = contract.MedicalCardNumber,
+            (victim, contract) => contract.MedicalCardNumber = victim.MedicalCardNumber),
+    };
 
     public AddEditVictimContract()
     {
@@ -132,21 +187,10 @@
             }
         }
 
-        entity.MissionId = this.MissionId;
-        entity.NumberPrefix = this.NumberPrefix;
-        entity.Number = this.Number!.Value;
-        entity.FirstName = this.FirstName;
-        entity.LastName = this.LastName;
-        entity.DateOfBirth = this.DateOfBirth;
-        entity.TriageEnum = this.Triage!.Value;
-        entity.GenderEnum = this.Gender;
-        entity.Destination = this.Destination;
-        // The selected hospital is stored as the entity's landmark object reference.
-        entity.LandmarkObjectId = this.HospitalId;
-        entity.Diagnose = this.Diagnose;
-        entity.ContactPerson = this.ContactPerson;
-        entity.Notes = this.Notes;
-        entity.MedicalCardNumber = this.MedicalCardNumber;
+        foreach (var mapping in FieldMappings)
+        {
+            mapping.ToEntity(this, entity);
+        }
 
         return entity;
     }
@@ -156,19 +200,9 @@
         // Id is copied so that a later GetUniqueValueContract call carries the real Id instead of
         // Guid.Empty.
         this.Id = entity.Id;
-        this.MissionId = entity.MissionId;
-        this.NumberPrefix = entity.NumberPrefix;
-        this.Number = entity.Number;
-        this.FirstName = entity.FirstName;
-        this.LastName = entity.LastName;
-        this.DateOfBirth = entity.DateOfBirth;
-        this.Triage = entity.TriageEnum;
-        this.Gender = entity.GenderEnum;
-        this.Destination = entity.Destination;
-        this.HospitalId = entity.LandmarkObjectId;
-        this.Diagnose = entity.Diagnose;
-        this.ContactPerson = entity.ContactPerson;
-        this.Notes = entity.Notes;
-        this.MedicalCardNumber = entity.MedicalCardNumber;
+        foreach (var mapping in FieldMappings)
+        {
+            mapping.FromEntity(entity, this);
+        }
     }
 }
